When the host is given a command name that is not defined in enPTANCommand_HP, it ends with an unhandled exception. The same happens when the input file is missing or unreadable. A mistyped interface name is only rejected after the command has been parsed and the input file read. None of these cases tell the user which command names exist. The host should treat all of them as usage errors with exit code 2. For an unknown command it should print the defined names and point out a name that differs only in case. It should also offer `BIOSDomainHost commands` to list the names.

Today Main tries the fixed verbs first: register, unregister and bitmap. It then checks only the argument count and that args[1] is get or set. Next it calls Enum.Parse on args[2] and reads args[3] with File.ReadAllText. Only after that does the switch on args[0] reject an unknown interface through its default case. The comments say this outright. The interface name "is not checked here", and nothing catches the ArgumentException that Enum.Parse throws for an undefined name.

This order causes three problems. First, a typo in the command name ends the host with an unhandled exception and a stack trace, not the usage text. The documented exit code 2 for usage errors does not apply, so the process exits with the runtime's unhandled-exception code. Second, a missing input file does the same through FileNotFoundException. Third, a wrong interface can be hidden by a wrong command. "xyz get nosuchname" crashes in Enum.Parse before the host ever looks at "xyz". "xyz get" with a valid name reads the input file before printing the usage.

The bigger gap is that the user has no way to learn the valid command names from the host itself. The usage line says "<enPTANCommand_HP name>" and leaves it there. Enum.Parse is case-sensitive, so a name typed in the wrong case fails exactly like a nonsense name. That is the mistake I expect most often from someone typing these names by hand.

My plan has three parts. The interface check moves into the early usage test. An unknown command becomes a reported usage error that lists the defined names. A new `commands` verb prints the same list on request.

For the interface I add a small static array of the four names the switch handles and test membership with Array.IndexOf in the existing condition. A failure then prints the same usage text with exit code 2 as before, only earlier. The array has to match the switch cases. I keep the default case in the switch anyway. Without it lRC would not be definitely assigned after the switch, and it is a cheap guard if the two ever drift apart. Its comment changes to say it is normally not reached.

For the command name I keep Enum.Parse and do not switch to Enum.IsDefined or a case-insensitive parse. Enum.Parse also accepts numeric strings such as "7", and callers may rely on that today. IsDefined with a string would reject them. A case-insensitive parse would quietly change which inputs are accepted. So the parse stays exactly as it is, wrapped in a try block. ArgumentException covers undefined, empty and whitespace names. OverflowException covers a number too large for the underlying type. Both lead to one helper that prints "unknown command: <name>" to standard error, then a suggestion, then the defined names, after which Main returns 2. The suggestion comes from a second Enum.Parse with ignoreCase set to true. If that succeeds, its ToString() gives the defined spelling, printed as "did you mean …?". If it fails the same way, no suggestion is printed. The suggestion is only advice. The run still stops with exit code 2 and never uses the guessed command, so case-sensitive matching stays as it is.

Listing the names is one loop over Enum.GetNames, writing each name indented to a TextWriter. Two places share it. The unknown-command report sends the list to Console.Error, next to the usage text. The new `commands` verb sends it to Console.Out with exit 0, so it can be piped or searched. The verb sits beside register and unregister as another one-argument form. It is safe to add because "commands" as a lone argument currently falls through to the usage error. TextWriter comes from System.IO, which the file already imports.

The input file gets the same treatment. When a fourth argument is given, File.ReadAllText runs inside a try block. IOException, which includes file-not-found and directory-not-found, and UnauthorizedAccessException print "cannot read <path>: <message>" to standard error and return 2. This happens before any plug-in object is created. I count this as a usage error because the caller named a file that is not there. Without a fourth argument the input is still null, as the existing comment says.

Here is how two examples change. "auth get nosuchname" now throws an unhandled ArgumentException out of Main. With the change it prints "unknown command: nosuchname" and the indented list of defined names to standard error, then exits 2. For a defined name typed in lower case, the output also includes "did you mean" with the defined spelling before the list. "xyz get <any name>" now either crashes in the parse or reads the input and then prints the usage. With the change it prints the usage and exits 2 without parsing or reading anything. A correct call such as "dpm get <defined name> input.xml" behaves exactly as before. The parse, the read, the switch and the four result lines keep their order and text.

Several comments have to change so they stay true. The exit-code summary gains the command listing under exit 0. It also now says that an unknown interface, an unknown command and an unreadable input file are usage errors. The usage string gains the "BIOSDomainHost commands" line. The comments above the argument check, the parse and the input read are rewritten for the new behaviour.

Nothing outside Main's argument handling depends on these paths. The registration calls and the bitmap path stay untouched. The plug-in test code calls Register directly and does not go through this host, so it is not affected.

A test of this host should check several things. "commands" exits 0 and prints every name from Enum.GetNames. An undefined name exits 2 and writes nothing to standard output. A name that differs only in case gets a suggestion and still exits 2. A numeric command string is still accepted. A missing input path exits 2 before any plug-in class is instantiated. A bad interface with a bad command reports the usage text and not the command error.

@@ -11,12 +11,17 @@
         private const string m_sUsage =
             "usage: BIOSDomainHost <auth|dpm|tcm|da> <get|set> <enPTANCommand_HP name> [input.xml]\n" +
             "       BIOSDomainHost register | unregister\n" +
+            "       BIOSDomainHost commands\n" +
             "       BIOSDomainHost bitmap \"<text>\" <file.bmp>";
 
+        // The interface names handled by the switch in Main; both must list the same names.
+        private static readonly string[] m_asInterfaces = { "auth", "dpm", "tcm", "da" };
+
         /// <summary>
-        /// Exit codes: 0 after register, unregister, a written bitmap, or any completed plug-in
-        /// call; 1 when registration fails or no bitmap is produced; 2 on a usage error. A failing
-        /// Get or Set still exits 0, and its outcome is only printed.
+        /// Exit codes: 0 after register, unregister, a command listing, a written bitmap, or any
+        /// completed plug-in call; 1 when registration fails or no bitmap is produced; 2 on a usage
+        /// error, which includes an unknown interface or command name and an input file that cannot
+        /// be read. A failing Get or Set still exits 0, and its outcome is only printed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -42,6 +47,12 @@
                 Console.WriteLine("unregistered");
                 return 0;
             }
+            // Lists every name defined in enPTANCommand_HP, one per line, on standard output.
+            if (args.Length == 1 && args[0] == "commands")
+            {
+                WriteCommandNames(Console.Out);
+                return 0;
+            }
             // Here args[1] is the text to render and args[2] is the output path. The converter's
             // null result is reported as exit code 1 and no file is written.
             if (args.Length == 3 && args[0] == "bitmap")
@@ -56,21 +67,55 @@
                 Console.WriteLine("{0}: {1} bytes", args[2], abyBitmap.Length);
                 return 0;
             }
-            // This accepts three or four arguments with get or set as the verb. The interface name
-            // in args[0] is not checked here; it is only rejected by the default case of the
-            // switch below.
-            if (args.Length < 3 || args.Length > 4 || (args[1] != "get" && args[1] != "set"))
+            // This accepts three or four arguments with get or set as the verb and one of the four
+            // interface names in args[0]. The interface is checked here, before the command name is
+            // parsed or the input file is read, so a mistyped interface is reported as such.
+            if (args.Length < 3 || args.Length > 4 || (args[1] != "get" && args[1] != "set") ||
+                Array.IndexOf(m_asInterfaces, args[0]) < 0)
             {
                 Console.Error.WriteLine(m_sUsage);
                 return 2;
             }
 
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
-            // defined. Nothing here catches that exception.
-            enPTANCommand_HP eCommand = (enPTANCommand_HP)Enum.Parse(typeof(enPTANCommand_HP), args[2]);
+            // Enum.Parse is case-sensitive and also accepts a numeric value. A name it rejects is
+            // reported as a usage error together with the defined names; when only the case
+            // differs, the defined spelling is suggested but not used.
+            enPTANCommand_HP eCommand;
+            try
+            {
+                eCommand = (enPTANCommand_HP)Enum.Parse(typeof(enPTANCommand_HP), args[2]);
+            }
+            catch (ArgumentException)
+            {
+                ReportUnknownCommand(args[2]);
+                return 2;
+            }
+            catch (OverflowException)
+            {
+                ReportUnknownCommand(args[2]);
+                return 2;
+            }
             // The fourth argument is a file whose whole text is passed as a string. Without it the
-            // input is null, which the plug-in's XML-reading commands cannot parse.
-            object ovarInput = (args.Length == 4) ? File.ReadAllText(args[3]) : null;
+            // input is null, which the plug-in's XML-reading commands cannot parse. A file that
+            // cannot be read is reported as a usage error before any plug-in object is created.
+            object ovarInput = null;
+            if (args.Length == 4)
+            {
+                try
+                {
+                    ovarInput = File.ReadAllText(args[3]);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("cannot read {0}: {1}", args[3], e.Message);
+                    return 2;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("cannot read {0}: {1}", args[3], e.Message);
+                    return 2;
+                }
+            }
             bool bGet = args[1] == "get";
             object varOutput, pvarReserved;
             int plResult;
@@ -103,6 +148,8 @@
                                : da.Set(eCommand, ovarInput, out varOutput, out plResult, out pbstrError, null, out pvarReserved);
                     break;
                 default:
+                    // Not reached while m_asInterfaces matches the cases above; it stays so that
+                    // lRC and the out values are always assigned after the switch.
                     Console.Error.WriteLine(m_sUsage);
                     return 2;
             }
@@ -115,5 +162,38 @@
             Console.WriteLine("varOutput: {0}", varOutput);
             return 0;
         }
+
+        /// <summary>
+        /// Writes every name defined in enPTANCommand_HP, indented, one per line.
+        /// </summary>
+        private static void WriteCommandNames(TextWriter writer)
+        {
+            foreach (string sName in Enum.GetNames(typeof(enPTANCommand_HP)))
+            {
+                writer.WriteLine("  {0}", sName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a command name that Enum.Parse rejected, suggests the defined spelling when only
+        /// the case differs, and lists the defined names on standard error.
+        /// </summary>
+        private static void ReportUnknownCommand(string sName)
+        {
+            Console.Error.WriteLine("unknown command: {0}", sName);
+            try
+            {
+                object oMatch = Enum.Parse(typeof(enPTANCommand_HP), sName, true);
+                Console.Error.WriteLine("did you mean {0}?", oMatch);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            Console.Error.WriteLine("defined commands:");
+            WriteCommandNames(Console.Error);
+        }
     }
 }
